The inline and side-by-side diffs always write out every line of the text, so a one-line change in a long file comes back buried among hundreds of unchanged lines. Callers should be able to ask for only the changed lines plus a chosen number of unchanged lines around them. Each skipped stretch should appear as a single line reading "...", reported as unchanged, and the reported line types should keep matching the lines actually written. The two sides of a side-by-side diff must stay aligned. Callers that ask for nothing special must get exactly what they get today.

BuildInlineDiff asks InlineDiffBuilder for a model and walks every entry of inlineDiff.Lines, and BuildSideBySideDiff does the same for the old and the new side of its model. Nothing between the model and the loops picks lines, so the output always grows with the size of the text and not with the size of the change. For a short text that is fine, but for a long one the reader has to hunt for the few lines that matter.

A caller can hardly fix this afterwards. Both methods return finished strings in which each line is already wrapped, and the dictionaries are keyed by the loop index. Cutting lines out of the string would mean finding line boundaries again and renumbering the dictionary to match. The selection belongs before the loops, while the lines are still separate DiffPiece objects with their ChangeType attached.

I therefore put the choice into one private helper, SelectLines, which takes the model's lines and a context size and returns the lines to write. The loops then run over that list and otherwise stay as they are. The alternative is a skip condition inside each loop, but that repeats the look-ahead for nearby changes three times and needs a second counter for the dictionary keys. With a filtered list, lineIndex is already the position among the written lines, so the keys stay consecutive from zero.

Take ten lines, l0 to l9, where only l5 is replaced. The inline model has eleven entries, because the old and the new l5 both appear, and today all eleven are written, with the deletion at key 5 and the insertion at key 6. With a context of 1, the helper gives "...", l4, the deleted l5, the inserted replacement, l6 and "...". That is six entries, with the deletion at key 2 and the insertion at key 3. Without the new argument, the result is still the eleven entries with the same keys.

The side-by-side form of the same input has ten rows per side, with row 5 changed on both. A context of 1 leaves five rows on each side: the gap, rows 4 to 6, and the gap. I select each side separately, which works because a changed row is marked on both sides: a modified line faces a modified line, and a deleted or inserted one faces an Imaginary one. The helper treats anything other than Unchanged as a change, so Imaginary padding counts too, and the same rows survive left and right. This leans on how DiffPlex builds its model, so a test should check it with an insertion, a deletion and a modification.

Skipped lines need a visible trace, or two distant changes would look adjacent. I add one piece with the text "..." and the type Unchanged per skipped run, so it passes through the loops like any ordinary line and gets its own dictionary entry. A source line that really reads "..." looks the same, which I accept in exchange for not giving callers a type outside the ones they already handle. A run of a single skipped line is also replaced, which saves nothing but keeps the rule simple.

The new argument is optional and comes last, after the out parameters, with -1 as its default. Any negative value means no limit, and then SelectLines returns the very list it was given, so existing calls see no difference in text or types. Zero has to stay meaningful, because showing only the changes with no surroundings is a sensible request. Code compiled against the old signatures needs a rebuild, which is probably no concern if this class is built together with its callers.

At the edges, the window is clamped to the first and last line, so a change at the very top gets no leading gap. Very large values need care: adding int.MaxValue to a line index would overflow and hide everything, so I first cap the context at the number of lines. Overlapping windows simply mark the same lines twice, and no gap appears between them. If the texts are identical and a limit is given, no line is near a change, and a text of at least one line collapses to a single "...".

Marking costs roughly the number of changed lines times the context size. Contexts are usually a handful of lines, so I prefer the plain nested loop to a single pass that tracks the nearest change in both directions. The opening comment of the file also needs a sentence, since it describes what these two methods report.

Tests should pin the ten-line example for both methods, including the exact dictionary keys, and compare a call without the argument against a call with -1. They should also cover a change on the first and on the last line, two changes whose windows touch, a context of zero, int.MaxValue giving the full output, and equal row counts on both sides.

@@ -3,8 +3,9 @@
  * through TrimOldText, runs a line-and-word side-by-side diff and writes one merged string in
  * which deleted runs sit inside the deleted markers, each followed by the matching new-side words
  * inside the inserted markers. BuildInlineDiff and BuildSideBySideDiff wrap whole lines instead
- * and report each line's ChangeType by zero-based index through out dictionaries. All methods are
- * static and share no state.
+ * and report each line's ChangeType by zero-based index through out dictionaries. Both can be
+ * limited to the changed lines and a number of context lines around them; the indexes then count
+ * the lines written. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -230,16 +231,18 @@
 			string newText,
 			string insertedPrefix,
 			string deletedPrefix,
-			out Dictionary<int, ChangeType> lineTypes)
+			out Dictionary<int, ChangeType> lineTypes,
+			int contextLines = -1)
 		{
 			lineTypes = new Dictionary<int, ChangeType>();
 			var inlineDiff = InlineDiffBuilder.Diff(oldText, newText);
+			var shownLines = SelectLines(inlineDiff.Lines, contextLines);
 			
 			var result = new StringBuilder();
 
-			for (var lineIndex = 0; lineIndex < inlineDiff.Lines.Count; lineIndex++)
-			{
-				var inlinePiece = inlineDiff.Lines[lineIndex];
+			for (var lineIndex = 0; lineIndex < shownLines.Count; lineIndex++)
+			{
+				var inlinePiece = shownLines[lineIndex];
 				lineTypes.Add(lineIndex, inlinePiece.Type);
 				// Inserted and deleted lines get their prefix; every line gets fixed Unscramble
 				// strings around its text, and no newline is added here.
@@ -265,21 +268,27 @@
 			string insertedPrefix,
 			string deletedPrefix,
 			out Dictionary<int, ChangeType> oldLineTypes,
-			out Dictionary<int, ChangeType> newLineTypes)
+			out Dictionary<int, ChangeType> newLineTypes,
+			int contextLines = -1)
 		{
 			oldLineTypes = new Dictionary<int, ChangeType>();
 			newLineTypes = new Dictionary<int, ChangeType>();
 			
 			var sideBySideDiff = SideBySideDiffBuilder.Diff(oldText, newText);
 			
+			// A changed row is marked on both sides, with Imaginary padding facing inserted and
+			// deleted lines, so both selections keep the same rows and stay aligned.
+			var shownOldLines = SelectLines(sideBySideDiff.OldText.Lines, contextLines);
+			var shownNewLines = SelectLines(sideBySideDiff.NewText.Lines, contextLines);
+			
 			var oldSb = new StringBuilder();
 			var newSb = new StringBuilder();
 
 			// Each side fills its own builder and type map; Modified and Imaginary lines fall to
 			// the default branch without a prefix.
-			for (var lineIndex = 0; lineIndex < sideBySideDiff.OldText.Lines.Count; lineIndex++)
-			{
-				var oldLine = sideBySideDiff.OldText.Lines[lineIndex];
+			for (var lineIndex = 0; lineIndex < shownOldLines.Count; lineIndex++)
+			{
+				var oldLine = shownOldLines[lineIndex];
 				
 				oldLineTypes.Add(lineIndex, oldLine.Type);
 				
@@ -298,10 +307,10 @@
 			}
 
 			for (var lineIndex = 0;
-			     lineIndex < sideBySideDiff.NewText.Lines.Count;
+			     lineIndex < shownNewLines.Count;
 			     lineIndex++)
 			{
-				var newLine = sideBySideDiff.NewText.Lines[lineIndex];
+				var newLine = shownNewLines[lineIndex];
 				
 				newLineTypes.Add(lineIndex, newLine.Type);
 
@@ -320,6 +329,56 @@
 			}
 
 			return new Tuple<string, string>(oldSb.ToString(), newSb.ToString());
+		}
+
+		/// <summary>
+		/// Returns the lines at most contextLines away from a changed line, with one unchanged
+		/// "..." line in place of each skipped run. For six lines of which only index 3 is changed
+		/// and a context of 1, that is "...", lines 2 to 4, "...". A negative contextLines returns
+		/// all lines.
+		/// </summary>
+		private static IList<DiffPiece> SelectLines(IList<DiffPiece> lines, int contextLines)
+		{
+			if (contextLines < 0)
+			{
+				return lines;
+			}
+
+			// Capped so that adding it to a line index cannot overflow.
+			contextLines = Math.Min(contextLines, lines.Count);
+
+			var shown = new bool[lines.Count];
+
+			for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+			{
+				if (lines[lineIndex].Type == ChangeType.Unchanged)
+				{
+					continue;
+				}
+
+				var lastShown = Math.Min(lines.Count - 1, lineIndex + contextLines);
+
+				for (var shownIndex = Math.Max(0, lineIndex - contextLines); shownIndex <= lastShown; shownIndex++)
+				{
+					shown[shownIndex] = true;
+				}
+			}
+
+			var selected = new List<DiffPiece>();
+
+			for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+			{
+				if (shown[lineIndex])
+				{
+					selected.Add(lines[lineIndex]);
+				}
+				else if (lineIndex == 0 || shown[lineIndex - 1])
+				{
+					selected.Add(new DiffPiece("...", ChangeType.Unchanged));
+				}
+			}
+
+			return selected;
 		}
 
 		/// <summary>
